A vs_AI race always puts exactly three AI cars on the grid. Their slots are worked out inline from the loop index, so the host cannot set up a one-on-one race or a bigger field without rewriting the track builder. The host should be able to choose how many AI opponents a vs_AI race has by setting `Scenes.AIOpponents` before a track scene loads. It should allow one to five. The default must give today's three cars, with the same names, types and positions. Every car should start inside the finish line's reach, so ranking still works from way point 1.

Today the track builder adds AI cars only in vs_AI mode, in a loop fixed at `i <= 3`. Each car gets the name "AICar" + i, the tag "Enemy" and the type `(SelectionDataHolder.Car)(i % 2)`. Its position comes from the expression `new Vector3(i == 2 ? 0 : 4 * (i - 2), 0, i == 2 ? -12 : -10)`. That expression only makes sense for i from 1 to 3. For i = 1 it gives (-4, 0, -10), for i = 2 it gives (0, 0, -12) and for i = 3 it gives (4, 0, -10). For i = 4 it would give (8, 0, -10). The pattern does not extend on purpose, and nothing outside the loop can change the count.

The comment above the loop says why the grid cannot just grow backwards. The grid sits within reach of the finish line, so every car is ranked from way point 1 alike. WayPoint0 lies at the origin, and the reach radius is 0.4 × TrackRadius[LDCar]. That is 15.2 for Falcon and 20.8 for Siesta. A slot has to stay within 15.2 of the origin to work for both cars. A second row behind the first, at z = -16, would already be 16.5 from the origin at x = -4. A formula that stacks rows would quietly break ranking for Falcon.

So I describe the grid as a small fixed table of slots instead of a formula. It is a static readonly Vector3 array, AIGrid, and its first three entries are exactly today's positions in today's order. The two extra slots widen the rear row, at (-8, 0, -12) and (8, 0, -12). Each is sqrt(64 + 144) ≈ 14.42 from the origin, inside 15.2. Each is sqrt(16 + 4) ≈ 4.47 from its nearest neighbour. The car bodies are spheres of radius 1.5, so two of them need at least 3 between centres, and 4.47 leaves room. The closest pair that involves the player's spot at (0, 0, -6) is 5.66 apart. I considered slots at x = ±12 on the z = -10 row, but those come to about 15.6 from the origin, just outside Falcon's reach. Five slots is therefore the natural ceiling for this layout.

The option itself is a public static int, AIOpponents, and it defaults to 3. This follows how the class already exposes track data as public statics, such as TrackScenes and TrackRadius. The track builders that Register hands to Engine.RegisterScene are lambdas that call Track(track) when the scene is built. Track reads the option at that point, so a host can set it at any time before a vs_AI scene loads, including after Register has run. I deliberately do not capture it inside Register, because that would freeze the value at registration time.

Out-of-range values need a rule. Indexing AIGrid with a count above five would throw, and a vs_AI race with no AI at all makes little sense. A small helper therefore holds the value between 1 and AIGrid.Length, using Math.Max and Math.Min from System, which the file already imports. I chose clamping over throwing because this is a setting a host flips. A bad value should still give a playable race, not a scene that fails halfway through building. The ceiling is written as AIGrid.Length rather than a literal 5, so adding a safe slot later raises the limit automatically.

The loop then reads the clamped count once into a local and takes positions from AIGrid[i - 1]. It keeps i starting at 1, so names stay AICar1, AICar2 and so on, and types keep following i % 2. Other scripts probably look up AI cars by name or tag, so this matters. With the default value, the result is identical to today: AICar1 of type 1 at (-4, 0, -10), AICar2 of type 0 at (0, 0, -12) and AICar3 of type 1 at (4, 0, -10). The calls go to the same RaceCar overload with ai set to true.

Here is a worked example. With AIOpponents = 5, the present code still builds three cars, because it never looks at any option. Under the new lines it builds AICar4 of type 0 at (-8, 0, -12) and AICar5 of type 1 at (8, 0, -12). With AIOpponents = 1, only AICar1 is built, at (-4, 0, -10).

Out-of-range settings behave as follows. With AIOpponents = 0 or a negative number, the count is held to 1 and one AI car is built. With 9, the count is held to 5. Nothing outside vs_AI changes, because the whole block stays behind the same mode check as today. Time trial, tutorial and survival still build no AI cars.

The comments around this have to be kept true. The header comment on the player cars now says that AI cars 1, 2 and 3 follow with types 1, 0 and 1 at three listed positions. That becomes a description of an AICount()-sized run taking the AIGrid slots in order, with the three default positions kept as the example. The comment in WayPoints works out Falcon's reach radius of 15.2. I add a short note there that the AI grid is laid out to stay inside that reach. Anyone who changes the 0.4 factor or the radii then knows the slot table depends on it.

The table's own comment states the two properties that make a slot valid: it is within 15.2 of the origin, and it is at least 4.4 from its neighbours. That way a maintainer adding a sixth slot has a rule to check against. I also mention the player's spot at (0, 0, -6) in that comment, because the slots are measured against it as well as against each other.

There are things I cannot settle from the track builder alone. RankingScript, the position board and InGameGUI's position label probably count racers by the "Enemy" and "Player" tags, or by scanning the scene. If any of them assumes exactly four racers, a one-car or six-car field would show wrong positions. That still has to be checked before the higher counts are advertised. AICarController also starts disabled on every AI car, and something else probably enables it at the start lights. That should not care how many there are, but it is worth confirming.

A test should pin down the default first. Building a vs_AI track with AIOpponents left at 3 must give exactly three objects tagged "Enemy", named AICar1 to AICar3, at the three original positions with types 1, 0 and 1. A second case sets AIOpponents to 5. It checks for five AI cars and that every "Enemy" car lies within 0.4 × TrackRadius[0] of the origin. It also checks that no two cars, the player included, start closer than 3 apart.

A third case covers clamping. It sets the option to 0 and then to a large value, and expects one car and then five. A last case builds a time trial track with AIOpponents at 5 and expects no "Enemy" objects. That confirms the mode gate still governs everything.

This covers the whole task. The count is a host-settable option, the default reproduces today's grid exactly, and every permitted slot is checked against the reach that ranking relies on. Callers of Register see no difference unless they set the new field.

@@ -13,6 +13,17 @@
 	public static readonly string[] TrackScenes = { "LanromexArena", "Sultanahmet", "Kadikoy", "Harbor" };
 	// A track is laid out for the level's car: as wide as the circle it drives at mod 0 with an arrow held (Falcon, Siesta).
 	public static readonly float[] TrackRadius = { 38f, 52f };
+	/// <summary>
+	/// How many AI cars a vs_AI race puts on the grid. The host may set it before a track scene
+	/// loads; it is read when the scene is built and held between 1 and the number of grid slots
+	/// (5). The default of 3 gives the usual four-car race.
+	/// </summary>
+	public static int AIOpponents = 3;
+	// The AI grid slots behind the player's spot at (0, 0, -6), filled in order. The first three are
+	// the usual grid; the last two widen the rear row. Every slot lies within 15.2 of WayPoint0 at the
+	// origin (Falcon's reach radius, the smaller one) and at least 4.4 from its neighbours and the
+	// player's spot, so the cars' radius 1.5 bodies never start overlapping.
+	static readonly Vector3[] AIGrid = { new Vector3(-4, 0, -10), new Vector3(0, 0, -12), new Vector3(4, 0, -10), new Vector3(-8, 0, -12), new Vector3(8, 0, -12) };
 
 	/// <summary>
 	/// Registers the scene builders under the same build indices that LevelManager loads: 0 for the
@@ -199,6 +210,7 @@
 	static GameObject WayPoints(string name, Rotation rotation)
 	{
 		// The reach radius is 40% of the track radius. For Falcon that is 0.4 × 38 = 15.2.
+		// AIGrid keeps every AI starting slot inside that reach.
 		GameObject root = Obj(name);
 		// The checkpoints are as wide as the road between them.
 		root.AddComponent<WayPointManager>().reachRadius = 0.4f * TrackRadius[(int)LevelData.LDCar];
@@ -207,6 +219,9 @@
 		for (int i = 0; i < 8; i++) Obj("WayPoint" + i, root).transform.position = WayPoint(rotation, i, 8);
 		return root;
 	}
+
+	// The number of AI cars to build: AIOpponents held to 1 .. AIGrid.Length.
+	static int AICount() { return Math.Max(1, Math.Min(AIOpponents, AIGrid.Length)); }
 
 	static GameObject RaceCar(string name, string tag, SelectionDataHolder.Car type, Vector3 position, bool ai)
 	{
@@ -278,8 +293,9 @@
 		// Runs first, as the script execution order sets it.
 		GeneralInitializer init = Obj("GeneralInitializer").AddComponent<GeneralInitializer>();
 		// Both player cars start at the same spot, and GeneralInitializer.Awake keeps only index
-		// LevelData.LDCar active. In vs_AI, AI cars 1, 2 and 3 follow, with car types 1, 0 and 1
-		// at (-4, 0, -10), (0, 0, -12) and (4, 0, -10).
+		// LevelData.LDCar active. In vs_AI, AICount() AI cars follow, AICar1 onward, with car types
+		// alternating 1, 0, 1, ... and taking the AIGrid slots in order. With the default of three
+		// that is (-4, 0, -10), (0, 0, -12) and (4, 0, -10).
 		init.playerCars = new[]
 		{
 			RaceCar("Falcon", "Player", SelectionDataHolder.Car.sahin, new Vector3(0, 0, -6), false),
@@ -287,8 +303,11 @@
 		};
 		// The grid is within reach of the finish line, so every car is ranked from way point 1 alike.
 		if (SelectionDataHolder.mode == SelectionDataHolder.SelectedMode.vs_AI)
-			for (int i = 1; i <= 3; i++)
-				RaceCar("AICar" + i, "Enemy", (SelectionDataHolder.Car)(i % 2), new Vector3(i == 2 ? 0 : 4 * (i - 2), 0, i == 2 ? -12 : -10), true);
+		{
+			int opponents = AICount();
+			for (int i = 1; i <= opponents; i++)
+				RaceCar("AICar" + i, "Enemy", (SelectionDataHolder.Car)(i % 2), AIGrid[i - 1], true);
+		}
 		Obj("TargetDummy(Clone)");
 
 		// GameManager is built before ControlManager and InGameGUI because both store it.
